Building the columns of the output menu repeats the same counting loop for every grid, and the top row has two copies that differ only in how far they count. The rule that decides how many columns each row gets is buried under that repetition, so a later change to the layout could easily reach one loop and miss another. Make the column layout read as a plain statement of how many columns each row receives. The resulting menu must stay exactly the same for every number of visible buttons.

The column layout fills three grids, and each time it does so with a hand-written for loop that adds a fresh result of getNewColumnDefinition to one grid's ColumnDefinitions. There are six such loops: four in the part that works with rowCount and remainder, and two in the part that works with count and addCol. Only two things vary between them, the grid and the upper bound. Everything else is the same text repeated.

The top row is the worst case. When remainder is 0 it loops up to addCol, otherwise it loops up to remainder, and both bodies are identical. A reader has to compare two blocks to find that the only decision is which number to use. That decision is the real content of the layout: an even division gives a full top row, and anything else leaves the leftover buttons on top. It deserves to be one visible expression.

I move the loop into one small private static helper, addColumnDefinitions, which takes the grid and the count. Each place then becomes a single call, and the top row picks its count with a conditional expression. The helper sits beside getNewColumnDefinition and keeps calling it, so how a single column is made stays in its own place. I prefer this to folding the two together, because the existing method already has one clear job and needs no change.

Another way would be to work out all three counts first and run one routine over the grids at the end. That would mean restructuring the two branches and carrying a zero for the center grid through the smaller case. The duplication is in the loops, not in the branching, so I leave the branches and their arithmetic alone. Building one column object and adding it repeatedly is not an option either, since a column definition belongs to a single collection; the helper has to ask for a new one on each pass, as the loops do now.

Take list.Count as 7 with addCol at 3. The present lines get rowCount 2 and remainder 1, so the else loop adds 1 top column, the next loop adds 3 bottom columns, and the center condition holds and adds 3 more. With the new lines the conditional yields 1, and the three calls pass 1, 3 and 3. With list.Count at 6, remainder is 0, so today the first loop adds 3 top columns, the bottom gets 3 and the center none. The conditional now yields addCol, which is 3, and the center call is skipped by the same test.

Zero also has to behave. In the smaller branch a bound of 0 for addCol simply means the bottom loop never runs, and the helper keeps that property because it uses the same comparison, i less than the count. No guard is needed at the call. The order of the calls also follows the order of the loops: top, bottom, then center in the larger branch, and top, then bottom in the smaller one.

The center condition stays exactly as written, rowCount == 2 && remainder != 0. It is narrow: with 9 buttons and addCol at 3, rowCount is 3 and the center grid gets no columns, both before and after. Whether a menu that large ever occurs still has to be checked, and changing the answer would alter the layout, so it does not belong in a cleanup that promises the same menu.

A test should pin the column counts of the three grids for a handful of visible-button totals, because that is all this code decides. Totals of 5, 6, 7 and 8 cover both outcomes of the remainder test and both outcomes of the center condition, and totals small enough to reach the other branch cover the case where the bottom row is empty. Such a test probably has to go through CreateOutputMenu on a thread suited to user interface objects, since the helper is private.

@@ -336,33 +336,15 @@
                 int rowCount = list.Count / addCol;
                 int remainder = list.Count % addCol;
                 //TopRow
-                if (remainder == 0)
-                {
-                    for (int i = 0; i < addCol; i++)
-                    {
-                        this.gridTopRow.ColumnDefinitions.Add(getNewColumnDefinition());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < remainder; i++)
-                    {
-                        this.gridTopRow.ColumnDefinitions.Add(getNewColumnDefinition());
-                    }
-                }
+                // An even division fills the top row; otherwise it takes the leftover buttons.
+                addColumnDefinitions(this.gridTopRow, remainder == 0 ? addCol : remainder);
 
                 //BottomRow
-                for (int i = 0; i < addCol; i++)
-                {
-                    this.gridBottomRow.ColumnDefinitions.Add(getNewColumnDefinition());
-                }
+                addColumnDefinitions(this.gridBottomRow, addCol);
                 //CenterRow
                 if (rowCount == 2 && remainder != 0)
                 {
-                    for (int i = 0; i < addCol; i++)
-                    {
-                        this.gridCenterRow.ColumnDefinitions.Add(getNewColumnDefinition());
-                    }
+                    addColumnDefinitions(this.gridCenterRow, addCol);
                 }
             }
             else
@@ -383,15 +365,9 @@
                     addCol = 1;
                 }
                 //TopRow
-                for (int i = 0; i < count; i++)
-                {
-                    this.gridTopRow.ColumnDefinitions.Add(getNewColumnDefinition());
-                }
+                addColumnDefinitions(this.gridTopRow, count);
                 //BottomRow
-                for (int i = 0; i < addCol; i++)
-                {
-                    this.gridBottomRow.ColumnDefinitions.Add(getNewColumnDefinition());
-                }
+                addColumnDefinitions(this.gridBottomRow, addCol);
             }
         }
         /// <summary>
@@ -409,6 +385,19 @@
             else
             {
                 i_menu.IsEnable = !(this.m_onLimitation);
+            }
+        }
+
+        /// <summary>
+        /// Add the given number of new columns to a grid
+        /// </summary>
+        /// <param name="i_grid"></param>
+        /// <param name="i_count"></param>
+        private static void addColumnDefinitions(Grid i_grid, int i_count)
+        {
+            for (int i = 0; i < i_count; i++)
+            {
+                i_grid.ColumnDefinitions.Add(getNewColumnDefinition());
             }
         }
 
